Installing or removing a package with several solutions spends time it does not need. After each deploy or retract, a job that is not finished at the first check costs at least a full second, even if it ends moments later. Each uninstall also runs all the timer jobs a second time after the retraction has already succeeded. Make both runs move on promptly once a solution's job is done, and spare the repeated timer job run when the retraction went well. Failed or aborted jobs must still be logged as today, and long jobs must not be polled much harder.

The cost sits in the work done per solution, so it grows with the number of solutions in the package. Two things waste time there: the fixed pause between status checks in DeploySolution and RetractSolution, and the ExecuteTimerJobs call in UninstallSolution, which comes straight after RetractSolution has made the same call itself. The program calls Install and Uninstall on the manager and takes nothing back from either, so all of this can change inside the class.

The wait loops read JobStatus and, unless it is Succeeded, Failed or Aborted, sleep for 1000 milliseconds. If the job is still running at the first check and ends 250 milliseconds later, the loop notices at about 1000. One that ends at 1250 is noticed at about 2000. The job is probably often done by the first check, since the timer jobs have just been run, but where it is not, most of the pause is idle time.

I want short pauses early and the present pace later. Doubling the pause from a small start is the obvious candidate, but it has a flaw: from 50 milliseconds up to a cap of 1000, the checks fall at 50, 150, 350, 750, 1550 and then 2550, so a job that ends at 1600 is noticed later than today's 2000. Twenty pauses of 100 milliseconds followed by pauses of 1000 avoid that. The short ones add up to two seconds, so the schedule still includes every whole second and, apart from the small cost of the checks themselves, is never slower than the present one.

With that schedule the job ending at 250 is noticed at about 300 and the one ending at 1250 at about 1300. A job that ends at 2300 is noticed at about 3000 both before and after, because by then the pace is one second again. The price is at most eighteen additional checks in the first two seconds of a wait, and each unfinished check reads JobStatus three times. That is a bounded cost, and a long deployment settles into the same rhythm as now. Both loops need the same schedule, so it belongs in one small method that takes the count of pauses so far.

For the uninstall, the second pass has no purpose once the retraction job is known to have succeeded. RetractSolution already knows that when its loop ends, but it returns void, so UninstallSolution cannot tell. Letting it return a bool is enough: true when the status reads Succeeded, false when the job failed or was aborted, or when the wait broke off with an exception. For three solutions that all retract cleanly, the passes drop from six to three.

I could drop the second call outright, but after a failed or aborted job it may act as another chance before DeleteSolution is tried, and I do not want to take that away silently. Keeping it for the false result leaves that path as it is. One corner remains: if the retract call itself throws while the status still reads Succeeded from earlier work, the second pass is skipped. RetractSolution has still run the jobs once by then, so I accept that. Picking out only the solution's own job definition would save more, but it would mean relying on how the platform names or types those jobs, which I would rather not assume.

The loops keep their lack of an overall limit, and the messages for failed and aborted jobs keep their text. In RetractSolution the break after the log call has to become a return of false, since falling out of the loop now means success. The comments that speak of polling once a second need to follow the new pace.

A test should pin down the schedule: a pause count of 19 gives 100 milliseconds and a count of 20 gives 1000. For the uninstall it should check that a Succeeded retraction leads to one pass over the timer jobs before the delete, and that a Failed one is logged once and leads to two.

@@ -101,8 +101,12 @@
 		{
 			try
 			{
-				RetractSolution(solution.Name, url, solution.Global);
-				ExecuteTimerJobs();
+				// RetractSolution has already run the timer jobs, so a second pass is only made when
+				// it did not see the retraction job succeed.
+				if (!RetractSolution(solution.Name, url, solution.Global))
+				{
+					ExecuteTimerJobs();
+				}
 				DeleteSolution(solution.Name);
 			}
 			catch (Exception e)
@@ -350,8 +354,9 @@
 			ExecuteTimerJobs();
 			try
 			{
-				// Polls once a second until the job has succeeded; a job that failed or was aborted
-				// ends the wait and is logged.
+				// Polls until the job has succeeded, quickly at first and then once a second; a job
+				// that failed or was aborted ends the wait and is logged.
+				int polls = 0;
 				while (s.JobStatus != SPRunningJobStatus.Succeeded)
 				{
 					if (s.JobStatus == SPRunningJobStatus.Failed || s.JobStatus == SPRunningJobStatus.Aborted)
@@ -361,7 +366,7 @@
 					}
 					// The wait has no limit and ends only on success, failure, abort or an
 					// exception.
-					Thread.Sleep(1000);
+					PauseBetweenPolls(polls++);
 				}
 			}
 			catch
@@ -369,7 +374,11 @@
 			}
 		}
 		
-		private void RetractSolution(string name, string url, bool global)
+		/// <summary>
+		/// Returns true when the job status reads as succeeded at the end of the wait, and false
+		/// when the job failed or was aborted or the wait ended in an exception.
+		/// </summary>
+		private bool RetractSolution(string name, string url, bool global)
 		{
 			SPSolution s = null;
 			try
@@ -399,20 +408,34 @@
 			ExecuteTimerJobs();
 			try
 			{
-				// Same once-a-second wait as in DeploySolution, here for retraction.
+				// Same wait as in DeploySolution, here for retraction.
+				int polls = 0;
 				while (s.JobStatus != SPRunningJobStatus.Succeeded)
 				{
 					if (s.JobStatus == SPRunningJobStatus.Failed || s.JobStatus == SPRunningJobStatus.Aborted)
 					{
 						log.Log("Error[RetractSolution]: The retraction job of {0} ended as {1}.\r\n", name, s.JobStatus);
-						break;
-					}
-					Thread.Sleep(1000);
-				}
+						return false;
+					}
+					PauseBetweenPolls(polls++);
+				}
+				return true;
 			}
 			catch
 			{
 			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Sleeps between two checks of a job status; polls is the number of pauses already made.
+		/// The short pauses add up to two whole seconds, so a check still falls on every full
+		/// second and no job is noticed later than with a steady one-second pause.
+		/// </summary>
+		private void PauseBetweenPolls(int polls)
+		{
+			const int shortPauses = 20;
+			Thread.Sleep(polls < shortPauses ? 100 : 1000);
 		}
 		
 		private void ExecuteTimerJobs()
